A PdfRectangle can only be positioned through X, Y, Width and Height, one number at a time. Callers who know where the right or bottom side belongs, or who already hold a RectangleF, must do the arithmetic themselves. Please add settable Right, Bottom and Bounds properties. Moving Right or Bottom should resize the rectangle and leave X and Y alone.

Sides may end up crossed, leaving a negative width or height. Such a rectangle should be drawn, and its position reported by layout, as the same area with positive sizes, so content placed below it does not overlap. Rectangles with ordinary sizes must behave as today.

The rectangle keeps its geometry in four loose floats, rectX, rectY, rectWidth and rectHeight, and each property reads or writes exactly one of them. That is enough to describe a box, but it pushes every other way of thinking about one onto the caller. Anyone who wants the right side at a given point has to compute a width from it, and anyone holding a RectangleF has to copy four numbers into an existing object.

This matters because placing things on a page is mostly about edges. A frame has to end where a column ends, or a box has to start where the previous one stopped. The position that layout computes is itself a RectangleF called foundPos, so the natural currency of the class is already a whole rectangle, while its state is not.

The second half of the need is what happens to a negative size. The Width and Height setters store whatever they are given, the drawing call passes those values on unchanged, and foundPos is built from the same four numbers. Nothing along that path turns a negative size into an ordinary area. Once there are settable Right and Bottom properties, a negative size becomes easy to reach, because setting Right to a value smaller than X is all it takes. Adding the edges without dealing with this would make an existing rough spot much more common.

Take a rectangle with X 50, Y 300, Width 120 and Height -100. Geometrically it covers the band from 200 to 300. Under the present lines foundPos is (50, 300, 120, -100), and RectangleF computes Bottom as Y plus Height, so it answers 200. A caller who continues below the rectangle by reading Bottom starts at 200, right on top of the area just described. With the new lines the area is (50, 200, 120, 100), its Bottom is 300, and the next content starts where it should.

For storage I replace the four floats with a single RectangleF field, rectBounds. It holds the same four single-precision values, so X, Y, Width and Height keep returning exactly what was assigned to them. Since it is a field and not a property, assigning rectBounds.X or rectBounds.Width changes the stored value directly and not a temporary copy. Bounds then becomes a plain read and write of that field, and Right and Bottom can be read straight from the struct.

I consider storing the four edges instead, since edges are what the feature is about. That would make Width a derived number, and X plus Width minus X does not always come back as the same float. HtmlToPdf builds rectangles from page dimensions, and PdfDocument reads Width from one to create a canvas, so Width has to stay exact. Rounding is better left to the new properties: a Right value that is set and read back may differ in the last digit, which is harmless at the scale of points.

Setting an edge needs one clear meaning, because Right could either move the rectangle or stretch it. Moving is already what X does, since assigning X leaves Width untouched. So Right and Bottom resize: the setter for Right computes value minus X as the new width, and Bottom does the same with Y and the height. With X 50 and Width 120, Right reads 170. Setting it to 200 gives Width 150 and leaves X at 50. The order of assignments therefore matters, because assigning X afterwards shifts the right side as well, and the comments on the new properties state which values are kept.

I could swap the sides at the moment a setter produces a negative size, but that makes intermediate states surprising. Somebody who sets Right first and Width second may pass through a crossed state on the way to a valid one, and a setter that silently moves X would spoil the second step. Rejecting negative values with an exception has the same weakness, and it would also refuse values that the setters accept today. The properties therefore keep what they are given, and the area is put in order only when the rectangle is laid out.

That step lives in a small private method, GetLayoutArea. It takes the smaller of X and X plus Width as the left side, does the same for the top, and uses the absolute sizes. When the width is zero or positive, the smaller value is X itself and the absolute value is the width itself, so for ordinary finite rectangles the numbers are exactly those stored. The background and box rectangles in HtmlToPdf start at 0, 0 with page dimensions, so they take that path as long as those dimensions are not negative.

In LayoutObject, foundPos is currently set to an empty rectangle, and only after drawing is it filled from the four floats. I compute it once, before the drawing call, and pass its members to DrawRectCoordsFull. The drawn area and the found position then come from the same value and cannot drift apart. The later assignment has no purpose any more, since nothing the method does in between changes foundPos. The computation itself only reads a struct and does float arithmetic, so doing it ahead of the try block leaves the failure handling for the drawing call as it is.

There is one visible difference for existing callers: a rectangle that already has a negative size now passes a positive one to the drawing call, with the corner shifted to match. The covered area is the same, assuming DrawRectCoordsFull treats a negative size as extending the other way, which is the usual reading but still has to be checked. The clip rectangle and the graphics context are handed over just as before. The found position changes for those rectangles on purpose, because that is the half that misleads whoever places content next.

Bounds returns the stored values and not the ordered area. If it returned the ordered one, reading Bounds and assigning it back could change X and Width, and it would disagree with the individual properties on the same object. Keeping all of them on the same stored values makes the class easier to reason about. The comments on Width and Height now say which way a negative value extends, so the stored form is explained where people meet it.

The tests should pin down the property rules first. From X 50, Y 20, Width 120 and Height 40, Right is 170 and Bottom is 60. Setting Bottom to 100 gives Height 80 with Y still 20. Assigning Bounds has to be seen through all four existing properties, and assigning X afterwards has to keep Width. A default rectangle should still read zero everywhere, including the two new edges.

The layout tests should cover one ordinary rectangle, whose found position must equal its own four values, and then crossed sides on each axis separately. With X 50 and Right set to 30, Width reads -20, while the found position has X 30 and Width 20. The vertical counterpart is the height of -100 from above, which must give a found position with Y 200 and Bottom 300. A case with both axes crossed is worth adding, since it shows that the two are handled independently, and a zero width should stay zero at the same X.

@@ -10,20 +10,14 @@
 	public class PdfRectangle : PdfDrawableObject
 	{
 
-        float rectX;
-        float rectY;
-        float rectWidth;
-        float rectHeight;
+        RectangleF rectBounds;
 
         /// <summary>
         /// Creates a new instance of DradaVexPdf.PdfRectangle class
         /// </summary>
 		public PdfRectangle(): base()
 		{
-            rectX = 0f;
-            rectY = 0f;
-            rectWidth = 0f;
-            rectHeight = 0f;
+            rectBounds = RectangleF.Empty;
 		}
 
         /// <summary>
@@ -43,10 +37,7 @@
         /// <param name="height">The height of the rectangle in points</param>
         public PdfRectangle(float x, float y, float width, float height)
         {
-            rectX = x;
-            rectY = y;
-            rectWidth = width;
-            rectHeight = height;
+            rectBounds = new RectangleF(x, y, width, height);
         }
 
         /// <summary>
@@ -56,11 +47,11 @@
         {
             get
             {
-                return rectX;
+                return rectBounds.X;
             }
             set
             {
-                rectX = value;
+                rectBounds.X = value;
             }
         }
 
@@ -71,42 +62,102 @@
         {
             get
             {
-                return rectY;
+                return rectBounds.Y;
             }
             set
             {
-                rectY = value;
+                rectBounds.Y = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the width of the rectangle in points
+        /// Gets or sets the width of the rectangle in points.
+        /// A negative width extends to the left of X
         /// </summary>
         public float Width
         {
             get
             {
-                return rectWidth;
+                return rectBounds.Width;
             }
             set
             {
-                rectWidth = value;
+                rectBounds.Width = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the height of the rectangle in points
+        /// Gets or sets the height of the rectangle in points.
+        /// A negative height extends above Y
         /// </summary>
         public float Height
         {
             get
             {
-                return rectHeight;
+                return rectBounds.Height;
             }
             set
             {
-                rectHeight = value;
+                rectBounds.Height = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the right side of the rectangle in points.
+        /// Setting it keeps X and changes Width
+        /// </summary>
+        public float Right
+        {
+            get
+            {
+                return rectBounds.Right;
+            }
+            set
+            {
+                rectBounds.Width = value - rectBounds.X;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bottom side of the rectangle in points.
+        /// Setting it keeps Y and changes Height
+        /// </summary>
+        public float Bottom
+        {
+            get
+            {
+                return rectBounds.Bottom;
+            }
+            set
+            {
+                rectBounds.Height = value - rectBounds.Y;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position and size of the rectangle in points, exactly as they were given
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get
+            {
+                return rectBounds;
+            }
+            set
+            {
+                rectBounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area covered by the rectangle, with a width and a height that are never negative
+        /// </summary>
+        private RectangleF GetLayoutArea()
+        {
+            float left = Math.Min(rectBounds.X, rectBounds.Right);
+            float top = Math.Min(rectBounds.Y, rectBounds.Bottom);
+
+            return new RectangleF(left, top, Math.Abs(rectBounds.Width), Math.Abs(rectBounds.Height));
         }
 
         internal override PdfLayoutInfo LayoutObject(PdfCanvas objectsContainer)
@@ -120,10 +171,10 @@
             context.SetStroke(RenderMode.Layout);
 
             pageIndex = -1;
-            foundPos = System.Drawing.RectangleF.Empty;
+            foundPos = GetLayoutArea();
             try
             {
-                content.DrawRectCoordsFull(rectX, rectY, rectWidth, rectHeight, context, ClipRectangle);
+                content.DrawRectCoordsFull(foundPos.X, foundPos.Y, foundPos.Width, foundPos.Height, context, ClipRectangle);
             }
             catch
             {
@@ -136,7 +187,6 @@
             {
                 pageIndex = container.Index;
             }
-            foundPos = new RectangleF(rectX, rectY, rectWidth, rectHeight);
 
             PdfPage page = (container != null && pageIndex >= 0) ? container.ParentDocument.Pages[pageIndex] : null;
 
